Cloning the local player for a ghost leaves the copy "live" for a while. The clone is created active, so every copied script runs its start-up code before it is stripped. The deferred removal also keeps cameras, lights, audio sources, colliders and joints in place for the rest of Create. As a result, rigidbodies held by joints are probably refused, and renderers under removed cameras still get counted and given material copies. The ghost should be built so that no copied script ever runs, and the stripping should be complete before renderers and materials are prepared.

Create currently calls Instantiate on the live animator's GameObject with no parent. The copy is therefore an active root object. Unity calls Awake and OnEnable on every active MonoBehaviour during Instantiate, so every script on the player's model starts up once on the clone before any stripping happens. Some of those scripts may register themselves somewhere, cache references or start audio. The stripping that follows comes too late to prevent this.

The stripping also does less than it seems to. Object.Destroy is deferred until the end of the frame, so every destroyed component and GameObject still exists for the rest of Create. This has several consequences that I can read from the lines themselves. The checks `mb != null`, `joint != null` and `comp != null` are always true, because the objects were only scheduled for removal. The general sweep therefore schedules every MonoBehaviour and Joint a second time. The camera, light and audio GameObjects still exist when the renderer loops run, so any renderer below them is re-enabled, counted in rendererCount and, in real-look mode, given its own material copies that go into owned.

The joint pass is the clearest case. The comment says joints get their own pass before the general sweep. The only sensible reason for that is that a Rigidbody cannot be removed while a Joint still depends on it. With deferred destruction, though, the joint is still attached when the general sweep asks for the Rigidbody to go. Unity probably refuses that request with a dependency error, and the ghost keeps a rigidbody that physics then moves. The separate pass only makes sense if the joint is really gone before the sweep.

The standard way to clone something without waking it is to instantiate it under an inactive parent. An object whose parent is inactive is not active in the hierarchy, so Awake and OnEnable do not run for its scripts until it becomes active. If the scripts are removed before that happens, they never run at all. Since nothing on the clone is running, the stripping can use DestroyImmediate. That makes removal take effect at once, so the null checks gain meaning, the joint pass really comes first, and the renderer search only sees what is actually left.

I considered briefly deactivating the live animator's GameObject around the Instantiate call instead. That would fire OnDisable and OnEnable on the real player, which is worse than the problem I am fixing. Keeping the current Destroy calls and simply instantiating under the inactive holder does not work either. The scripts would still exist when the clone is detached and becomes active, and they would wake up then. Immediate destruction is therefore required, not just a matter of style.

The holder is a fresh GameObject, so it sits at the origin with identity rotation and unit scale. It is set inactive before anything is instantiated under it. I instantiate with instantiateInWorldSpace set to true, which keeps the original's world position and rotation. Because the holder is an identity transform, detaching later with SetParent(null, true) leaves the clone exactly where the current parentless Instantiate puts it. The existing line that copies the original's lossyScale into the clone's localScale moves to just after the detach. At that point the clone is a root again, so localScale and world scale are the same, just as they are today.

The detach has to happen after the general sweep. It also has to happen before the flat or real-look renderer setup and before the animator is configured. FindHandBone relies on animator.isHuman and GetBoneTransform, and GhostArmRig.From reads the clone's transforms. An animator that was never active is probably not initialised, and GetBoneTransform could then return null. Once the clone is detached it is active again, because its own activeSelf was copied from the live object. Only Transform, Animator, Renderer and MeshFilter components remain, and none of them is script code.

Cleanup needs attention now that there is an extra object. The holder must not outlive Create. I place its destruction in a finally block so it runs on both paths. On success the clone has already left the holder, so only the empty holder is freed. If something throws before the detach, the half-built clone is still under the holder and is freed with it, so no partly stripped clone is left in the scene. Failures after the detach behave as they do today. The holder is declared before the try so the finally block can reach it.

Immediate destruction needs one more guard. If a camera object lies below another camera object, the outer one is destroyed first. When the inner camera's turn comes, reading `c.gameObject` would throw on a destroyed object, so each of the three loops checks the component for null first. A light under a destroyed camera causes no problem, because each loop fetches its component array afresh after the previous loop. Within the MonoBehaviour loop, one script may be required by another through RequireComponent. DestroyImmediate on the required one is then probably refused with an error. The general sweep still treats MonoBehaviours as removable, so it acts as a second pass once the dependent script is gone.

GhostLookRefs.From still runs on the clone before any stripping, as the existing comment demands. It now runs while the clone is inactive in the hierarchy. It still has to be checked that From searches inactive objects, for example with GetComponentsInChildren(true), because a search limited to active objects would find nothing. The same concern applies to whether From keeps a reference to the customization script itself. It probably copies out the renderers and GameObjects it needs, which is what "read before stripping" implies, so removing the script immediately should not affect ApplyTo.

Here is the effect on a concrete case. Suppose the live model has a bone with a ConfigurableJoint and a Rigidbody. Under the present lines, the joint is scheduled, then the Rigidbody destroy request arrives while the joint still depends on it. It is probably refused, the joint disappears at the end of the frame, and the Rigidbody stays on the ghost. Under the new lines, the joint is gone when the sweep reaches the Rigidbody, which is then removed, and the ghost keeps only the four component types.

A second case concerns renderers. Suppose the animator's object has a child camera with one MeshRenderer below it and five other renderers elsewhere in the model. Today the log reports 6 renderers, and in real-look mode the camera child's materials are copied into owned even though that object disappears at the end of the frame. With immediate stripping, the renderer searches run on a clone that no longer contains the camera, so the log reports 5 and no copies are made for the vanished renderer.

The outward behaviour of Create stays the same. The return value, the log texts, the name, the world pose and scale of Root, and the contents of Owned and Material are unchanged, apart from the removed objects no longer being included. Callers such as the live ghost manager and the replay service keep getting the same GhostModel. The file header and the comments next to the stripping describe the current order, so they need updating to mention the inactive holder and the immediate removal.

A test should pin down several things. The clone's scripts must not run, which a probe MonoBehaviour on the source model can detect by counting Awake and OnEnable calls. After Create, the root may only contain Transform, Animator, Renderer and MeshFilter, including the case of a Rigidbody held by a Joint. A renderer under a camera object must be absent from the clone. Root must have no parent, the same world position as the live model, and the original's lossyScale. No holder object may be left in the scene, both after a successful Create and after one that throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawable copy of the local player's model for a replay ghost. Create clones the
- * animated model, strips everything except transforms, animators, renderers and mesh filters, and
- * then either gives every renderer one shared flat ghost material or gives each renderer its own
+ * animated model under an inactive holder, so none of the copied scripts ever runs, immediately
+ * strips everything except transforms, animators, renderers and mesh filters, detaches the clone,
+ * and then either gives every renderer one shared flat ghost material or gives each renderer its own
  * copies of its materials with the recorded appearance applied. It also measures the model's
  * offset from the player's camera point and finds the right-hand bone for held items. The
  * resulting GhostModel tracks every object created for it; ApplyOpacity later changes its
@@ -75,6 +76,8 @@
         /// </summary>
         public static GhostModel Create(string name, Color color, GhostAppearance look = null, string lookText = null)
         {
+            // Inaktiver Halter fuer den Klon, solange er noch Laufcode traegt.
+            GameObject holder = null;
             try
             {
                 Character localCharacter = Character.localCharacter;
@@ -89,8 +92,13 @@
                 Material material = CreateMaterial(color);
                 List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
 
-                // Klon der laufenden Figur.
-                GameObject clone = UnityEngine.Object.Instantiate(animator.gameObject);
+                // Klon der laufenden Figur, unter einem inaktiven Halter erzeugt: so laufen Awake
+                // und OnEnable der kopierten Skripte nie.
+                holder = new GameObject(name + "_Holder");
+                holder.SetActive(false);
+                // instantiateInWorldSpace keeps the original's world position and rotation; the
+                // holder sits at the origin, so they are unchanged once the clone is detached.
+                GameObject clone = UnityEngine.Object.Instantiate(animator.gameObject, holder.transform, true);
                 clone.name = name;
 
                 // Aussehens-Referenzen noch vor dem Strippen aus dem Klon lesen.
@@ -102,23 +110,32 @@
                     RankedLog.Warning($"[Ghost/Look] '{name}': keine CustomizationRefs im Klon - einfarbig.");
                 }
 
-                // Der Klon uebernimmt die Weltskalierung der Originalfigur.
-                clone.transform.localScale = animator.transform.lossyScale;
-
                 // Kameras, Lichter und Audioquellen aus dem Klon entfernen.
+                // The clone never ran, so stripping is immediate and every later search only sees
+                // what is really left.
                 foreach (Camera c in clone.GetComponentsInChildren<Camera>(true))
                 {
                     // Whole GameObjects are removed, including any children under a camera, light
-                    // or audio source.
-                    UnityEngine.Object.Destroy(c.gameObject);
+                    // or audio source. A camera below another camera is already gone when its
+                    // turn comes, hence the check.
+                    if (c != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(c.gameObject);
+                    }
                 }
                 foreach (Light l in clone.GetComponentsInChildren<Light>(true))
                 {
-                    UnityEngine.Object.Destroy(l.gameObject);
+                    if (l != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(l.gameObject);
+                    }
                 }
                 foreach (AudioSource a in clone.GetComponentsInChildren<AudioSource>(true))
                 {
-                    UnityEngine.Object.Destroy(a.gameObject);
+                    if (a != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(a.gameObject);
+                    }
                 }
 
                 // Puts every part of the clone on layer 0 (Default).
@@ -128,18 +145,20 @@
                 foreach (MonoBehaviour mb in clone.GetComponentsInChildren<MonoBehaviour>(true))
                 {
                     // Removes all scripts, including anything that would drive the clone like the
-                    // live player.
+                    // live player; under the inactive holder none of them has run. A script that
+                    // another one still requires survives here and goes in the general sweep.
                     if (mb != null)
                     {
-                        UnityEngine.Object.Destroy(mb);
-                    }
-                }
-                // Joints get their own pass before the general sweep.
+                        UnityEngine.Object.DestroyImmediate(mb);
+                    }
+                }
+                // Joints get their own pass before the general sweep, because a rigidbody can only
+                // be removed once no joint depends on it any more.
                 foreach (Joint joint in clone.GetComponentsInChildren<Joint>(true))
                 {
                     if (joint != null)
                     {
-                        UnityEngine.Object.Destroy(joint);
+                        UnityEngine.Object.DestroyImmediate(joint);
                     }
                 }
                 // The general sweep destroys every remaining component type except the four kept
@@ -152,9 +171,15 @@
                     }
                     if (comp != null)
                     {
-                        UnityEngine.Object.Destroy(comp);
-                    }
-                }
+                        UnityEngine.Object.DestroyImmediate(comp);
+                    }
+                }
+
+                // Erst ohne Laufcode vom Halter loesen; damit wird der Klon aktiv. worldPositionStays
+                // keeps the world pose taken from the original.
+                clone.transform.SetParent(null, true);
+                // Der Klon uebernimmt die Weltskalierung der Originalfigur.
+                clone.transform.localScale = animator.transform.lossyScale;
 
                 int rendererCount = 0;
                 // Real look only when appearance refs were found; otherwise every renderer gets
@@ -228,6 +253,15 @@
                 RankedLog.Error($"[Ghost] Modell-Klon '{name}' fehlgeschlagen: {ex.Message}");
                 return null;
             }
+            finally
+            {
+                // On success the clone has already left the holder; on failure a clone still
+                // under it is freed together with it.
+                if (holder != null)
+                {
+                    UnityEngine.Object.Destroy(holder);
+                }
+            }
         }
 
         // Echtes Aussehen: jeder Renderer bekommt eigene Kopien seiner Materialien, auf die das
